The shared repository has no bulk way to forget downloads. A download record can only be removed one chapter at a time, and only after it has been fetched. When a course's downloaded material is cleared, every chapter of that course still reads as downloaded until each record is found and deleted by hand. There is also no way to reset all download bookkeeping at once. Please add a way to remove all records of one course, and a way to remove every download record. Each should report how many were removed and leave the user settings untouched.

Today the repository offers four operations on download records. There is a per-course read that filters on CurriculumId and returns a list. There is a per-chapter lookup by primary key. Saving goes through InsertOrReplace. Delete takes a whole DownloadRecord, returns quietly when it is null, and otherwise hands it to the connection's Delete. Nothing removes more than one record per call. A caller that wants a course to stop looking downloaded has two options. It can walk the course's chapters and call the lookup and Delete for each, with two round trips per chapter. Or it can read the course's list and delete each element itself. Either way that loop ends up in every service that needs it, outside the class that owns the table.

The need comes straight from how the records are used. A caller such as the lessons service reads a record per chapter and treats its presence and flags like Speaking as "this chapter is available offline". The tests poll the same lookup until Speaking becomes true. If the files behind a course are cleared, the records have to go too, or the app will keep claiming material it no longer has. A full reset of download bookkeeping is the same problem across every course.

I plan to add two public methods. DeleteDownloadRecords(Guid curriculumId) removes one course's records, and DeleteAllDownloadRecords() empties the table. Both return an int count. I keep them on the concrete class and leave the existing Delete(DownloadRecord) exactly as it is. Its void signature is probably part of ISharedRepository, and callers may depend on it. The new methods are additions, so nothing that compiles today stops compiling, and no current result changes.

For the per-course removal, the code already suggests a filtered delete on the table query. I prefer to build on what the file already does. It reads the course's records through GetDownloadRecords, which uses the indexed CurriculumId filter and returns an empty list rather than null. Then it deletes each one with the connection's Delete(object), the same call Delete(DownloadRecord) already makes. That call deletes by primary key, which is probably the chapter id, since Find<DownloadRecord>(chapterId) resolves a record from it. The deletes run inside RunInTransaction on the same connection. Without the transaction, a failure partway through a course would leave some chapters marked as downloaded and others not, which is worse than either state. With it, the course's records are either all gone or all still there, and the exception reaches the caller unchanged. I add a comment saying so next to the transaction.

The count is the sum of what each Delete reports. If a record vanished between the read and the delete, the sum is lower than the list length, and that is the honest answer. When the list is empty, the method returns 0 before opening a transaction, so a course with no records does no writes at all.

The full reset is one call, DeleteAll<DownloadRecord>() on the download connection, which returns the number of rows deleted. It never touches DBUserSettings. Settings live in a separate file and a separate connection, so the settings row that GetUserSettings reads survives either kind of removal. Keeping settings out of this matters because the listening and lessons services read and save settings independently of downloads.

Both methods go through the DBDownloadRecord property rather than the backing field. The constructor tolerates "database is locked" and leaves the connection unopened, and the property is what reopens it on next use. In the per-course method I capture the property once into a local named connection before the transaction. The lambda then deletes on the same connection the transaction was started on, which it would anyway, since the property caches the first open connection.

For example, suppose course L has records for chapters 1 and 2, and another course has a record for chapter 3. Today, GetDownloadRecords(L) gives two records. Getting it to give none takes two GetDownloadRecord calls and two Delete calls in the caller. With the change, DeleteDownloadRecords(L) returns 2. GetDownloadRecords(L) then gives an empty list, GetDownloadRecord for chapter 1 gives null, and chapter 3's record is still found. Calling DeleteDownloadRecords(L) again returns 0 and writes nothing. Starting from the same three records, DeleteAllDownloadRecords() returns 3, and afterwards GetUserSettings returns whatever it returned before.

Saving after a removal works the same as always. InsertOrReplace inserts a fresh row for the chapter, because its earlier one is gone. Records stay keyed by chapter, so removing per course never needs to worry about one chapter appearing twice in the list.

The comments need small updates. The file header says records are keyed by chapter and that saving replaces a chapter's earlier record. It should also say records can be removed a course at a time or all at once. The class summary says the class keeps download records and settings in separate files, and it gains a clause saying download records can be removed individually, per course or altogether. The Delete summary, "Nothing to delete when the chapter has no record", is still true and stays.

Tests should pin down several things. Removing one course removes exactly that course's records and reports their number. Another course's records survive. A second removal of the same course reports 0. The full reset reports the total and leaves the settings row intact, as read through GetUserSettings before and after. Because every test builds a new SharedRepository against the same files, each of these should check state through a fresh instance, the way the existing curricula tests already do. That shows the removals are committed and not just visible on one connection.

One thing still has to be checked. If ISharedRepository is what services hold, it would need the same two members before they can use them through the interface. That is a separate change to another file, and the concrete class works either way. The lessons service holds the concrete type, so it can call the new methods directly.

@@ -3,7 +3,8 @@
  * which the constructor tries to open at once. Every method goes through a connection property, so
  * a connection left unopened by a locked database is opened on the next call, and once open it is
  * reused for the life of the instance. Records are keyed by chapter, so saving a record replaces
- * that chapter's earlier one.
+ * that chapter's earlier one. Records can also be removed a course at a time, or all at once, when
+ * the downloaded material behind them is cleared; the settings row is never touched by either.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Keeps download records and user settings each in its own SQLite file under the app data
-    /// directory.
+    /// directory. Download records can be removed one by one, per course or altogether.
     /// </summary>
     public class SharedRepository : ISharedRepository
     {
@@ -98,6 +99,35 @@
             return DBDownloadRecord.Table<DownloadRecord>().Where(x => x.CurriculumId == curriculumId).ToList();
         }
 
+        /// <summary>
+        /// Removes every download record of one course and gives the number of rows removed; a
+        /// course with no records gives 0 and writes nothing. Records of other courses and the
+        /// settings row stay as they are.
+        /// </summary>
+        public int DeleteDownloadRecords(Guid curriculumId)
+        {
+            var records = GetDownloadRecords(curriculumId);
+            if (records.Count == 0)
+            {
+                return 0;
+            }
+
+            var connection = DBDownloadRecord;
+            var deleted = 0;
+
+            // One transaction, so a failure part way keeps all of the course's records in place
+            // rather than leaving some chapters marked as downloaded and others not.
+            connection.RunInTransaction(() =>
+            {
+                foreach (var record in records)
+                {
+                    deleted += connection.Delete(record);
+                }
+            });
+
+            return deleted;
+        }
+
         public void Save(DownloadRecord downloadRecord)
         {
             DBDownloadRecord.InsertOrReplace(downloadRecord);
@@ -134,6 +164,15 @@
             DBDownloadRecord.Delete(downloadRecord);
         }
 
+        /// <summary>
+        /// Removes the download records of every course and gives the number of rows removed.
+        /// The settings row is kept, since it lives in its own database.
+        /// </summary>
+        public int DeleteAllDownloadRecords()
+        {
+            return DBDownloadRecord.DeleteAll<DownloadRecord>();
+        }
+
         #endregion Methods
     }
 }
